NextScene can only jump to a random scene in the pool that SetScenes defines. We want a way to walk that pool in its given order, wrapping around at the end. Then a curated playlist can play predictably instead of in random order.

NextScene picks a random entry of self.scenes with UnityEngine.Random.value. It keeps drawing until the entry differs from self.selection, and tries at most 1000 times. The pool order passed to SetScenes is never used, so a caller who builds a playlist cannot step through it. CycleScene and BackCycleScene do step in order, but they walk the whole Scene enum up to Last and ignore the pool. A caller wanting "the next scene in my list" currently has to track the position itself and call SetScene directly.

I'll give NextScene an optional inOrder parameter that defaults to false. Existing calls such as Manager.NextScene() keep their random behaviour unchanged. A separate method would also work, but the pool belongs to NextScene and this is just a second way of drawing from it. Changing CycleScene to use the pool would alter what its callers get today, so I leave it alone. In ordered mode, Array.IndexOf finds the current selection in the pool, and the entry after it is taken, modulo the pool length. Array comes from System, which is already imported.

Edge cases. If the current selection is None or not in the pool, IndexOf returns -1, so the first entry is chosen. If the pool holds duplicates, IndexOf finds the first occurrence, so stepping continues from there. An empty pool returns early rather than dividing by zero. The random path does not guard this case, but here it is cheap. If the next entry equals the current scene (a one-entry pool containing it), nothing changes. That matches the random path, which also leaves the scene alone in that case. The SetScenes summary must also mention the ordered use of the pool.

Example: after SetScenes with Waves, Tunnel, Nebula and the selection at Tunnel, NextScene() today lands on Waves or Nebula at random. NextScene(true) lands on Nebula, and a second call wraps to Waves. With the selection at None, NextScene(true) picks Waves. A test should pin down the wrap, the start from None, and the no-op on a single-entry pool equal to the current scene.

@@ -173,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Sets the pool that NextScene draws from. Passing null fills it with every index from 0
-		/// up to the child count minus 1.
+		/// Sets the pool that NextScene draws from, in the order it steps through when asked to go
+		/// in sequence. Passing null fills it with every index from 0 up to the child count minus 1.
 		/// </summary>
 		public static void SetScenes(Scene[] scenes = null)
 		{
@@ -191,8 +191,22 @@
 			self.scenes = scenes;
 		}
 
-		public static void NextScene()
-		{
+		/// <summary>
+		/// Picks a random pool entry other than the current scene, or, when inOrder is true, the
+		/// pool entry after the current one, wrapping to the first. If the current scene is not in
+		/// the pool, the first entry is taken.
+		/// </summary>
+		public static void NextScene(bool inOrder = false)
+		{
+			if (inOrder)
+			{
+				if (self.scenes.Length == 0) return;
+				int current = Array.IndexOf(self.scenes, self.selection);
+				var nextId = self.scenes[(current + 1) % self.scenes.Length];
+				if (nextId != self.selection) Manager.SetScene(nextId);
+				return;
+			}
+
 			// Draws until it finds a scene other than the current one. If the pool holds only the
 			// current scene, the loop gives up after 1000 draws and nothing changes.
 			int retryCount = 1000;
